FirstUpModuleReference declares ModuleUpHandler, a callback type for a target device coming up, but gives clients no way to register one. The only way to learn that a device has arrived is to block in Wait, and nothing tells a client that the device it holds has gone. Let clients register and unregister such a callback. It should be called with true when a suitable device is found and false when the held one is lost, without needing a Wait first, and should stay silent after disposal. A client's own Invalidate need not be reported. Wait must keep working as it does.

The class already carries the outline of this feature. ModuleUpHandler is a public delegate taking a bool named up, its summary breaks off before saying when the callback runs, and an _eventLock object is declared a few lines below it. What is missing is a member that accepts the delegate and code that calls it. A client that wants to react to a device therefore has to dedicate a thread to Wait, and a client that already holds a module finds out about its loss only by asking again.

The natural shape is an event of the existing delegate type, which I call ModuleUp. Taking a callback in the constructors would also work, but it would allow only one listener and add parameters next to an optional logger. Turning Wait into something that reports a result would help with timeouts, yet it would still block and would say nothing about loss. An event uses the type that is already public and leaves every present member with its signature.

A plain field-like event is not enough, because the subscription to the provider is lazy. Today it happens inside Wait, guarded by _addedHandler, and the comment there says that announcements raised before that call are never seen. A client that registers a callback and never waits would hear nothing. So the add accessor has to start the listening too, and I move the guarded subscription into a small private method, StartListening, that both Wait and the accessor call.

With two entry points the check of _addedHandler needs protection, since one thread can register a callback while another enters Wait. Both could read false and attach OnModuleAvailable twice, which would leave one attachment behind after Dispose. StartListening does the check and the subscription under _eventLock. The accessor stores the callback first and starts listening second, so an announcement that follows the subscription at once already finds the callback in place.

For the arrival and loss reports I compare whether a module is held before and after an announcement is processed. OnModuleAvailable reads Module != null on entering _moduleLock and again before leaving it, and calls the handlers only if the two differ. That leaves the branches between the two readings alone, so the rules for which device is accepted do not change. It also keeps repeats quiet: a second Available announcement while a module is held gives true and true, and nobody is called.

One consequence deserves to be written down. If a second suitable device replaces the held one, no report is made, because the reference is up both before and after. I think that fits a parameter that only says up or not up; a false followed by a true would claim a gap that never existed. A client that cares which device it has can read Module, and the documentation on the event says that a report is made only when none was held before.

Take a reference without a target product, a callback registered straight after construction, and one device that appears and then goes. Under the present lines there is nothing to register with, and as long as Wait is not called _addedHandler is false, so Module stays null throughout. Under the new lines registration attaches to the provider. The Available announcement gives wasUp false and isUp true, so the callback receives true. The departure gives true and then false, so it receives false.

Loss is also detected in a second place. When Wait finds a stored descriptor with no interface behind it, it calls Invalidate and goes on to wait. If I left that silent, a client could see true, then true again for the next device, with no false between them. So Wait notes the loss inside the lock and reports false once it has left it, before it starts to wait. If the provider announces the same departure later, Module is already null on both readings and no second false follows.

The handlers are called outside _moduleLock in both places. A handler may well hand work to another thread that calls Wait or Dispose on this object, and both of those take the lock; calling under it would invite a deadlock. The price is that a report from Wait and one from the provider's thread can cross if a device returns at that very moment. I accept that and document that Module is what counts, which is cheaper than a delivery queue for a rare overlap.

Exceptions need a thought as well. A handler that throws during an announcement lets the exception run into whatever raised it, as any .NET event handler does. In Wait the report sits inside the existing try, so a throwing handler ends that call early and quietly, before the wait. I do not add a separate guard for it. Handlers should also not block, because most reports arrive on the provider's event thread and would hold up further announcements, so the remarks say so.

Dispose has to drop the callbacks. Detaching from the provider does not recall an announcement already on its way, so I clear the stored handlers first, under _eventLock and before _moduleLock is taken. Keeping the two locks un-nested there matters, since a provider that announces during subscription would take them in the opposite order. Unregistering the last callback does not detach from the provider, because Wait may still depend on that subscription. Invalidate stays silent: the client calling it already knows, and the next suitable announcement is reported as true.

Existing callers should notice nothing. The tests construct a reference with a target product and call Wait with 0 and then with 5000; with no callback registered, both calls subscribe, check and wait as they do now. New tests should pin down true on arrival without any Wait, a single false on departure, no report for a repeated announcement, a false from Wait when the stored descriptor is stale, and silence after Dispose. A test that registers a callback and also calls Wait should confirm that only one subscription reaches the provider.

@@ -15,9 +15,12 @@
   public class FirstUpModuleReference : IDisposable
   {
     /// <summary>
-    /// Delegate speciying the callback method when the target device (or any device if none is the target)
-    /// </summary>
+    /// Delegate specifying the callback method when the target device (or any device if none is the target)
+    /// is found or lost.
+    /// </summary>
+    /// <param name="up">True when a device was found, false when the held one was lost</param>
     public delegate void ModuleUpHandler(bool up);
+    private ModuleUpHandler _moduleUp;
     private AutoResetEvent _moduleFoundSystemEvent;
     private object _moduleLock = new object();
     private object _eventLock = new object();
@@ -36,6 +39,35 @@
     public Products? TargetProduct { get; private set; }
 
     /// <summary>
+    /// Raised with true when a suitable endpoint is found and none was held before, and with false when the held one
+    /// is lost. Subscribing starts the search, so <see cref="Wait"/> is not needed. A module that is already held is
+    /// not reported to a new handler, and a call to <see cref="Invalidate"/> is not reported at all.
+    /// </summary>
+    /// <remarks>
+    /// Handlers usually run on the provider's event thread and must not block it. A loss noticed by Wait is reported
+    /// on the waiting thread, so two reports can cross; <see cref="Module"/> is what counts.
+    /// </remarks>
+    public event ModuleUpHandler ModuleUp
+    {
+      add
+      {
+        lock (_eventLock)
+        {
+          _moduleUp += value;
+        }
+
+        StartListening();
+      }
+      remove
+      {
+        lock (_eventLock)
+        {
+          _moduleUp -= value;
+        }
+      }
+    }
+
+    /// <summary>
     /// Queries the provider for a device based on the (possibly invalidated due to loss of device) module.
     /// </summary>
     /// <typeparam name="I">The interface type</typeparam>
@@ -82,8 +114,13 @@
     {
       _logger.Info($"1stUpModRef:{args.Availability} [{args.Descriptor}] {Thread.CurrentThread.ManagedThreadId}");
 
+      bool wasUp;
+      bool isUp;
+
       lock (_moduleLock)
       {
+        wasUp = Module != null;
+
         if (args.Availability == Availability.Available)
         {
           if (TargetProduct != null)
@@ -112,6 +149,30 @@
           // device that is held.
           Invalidate();
         }
+
+        isUp = Module != null;
+      }
+
+      // Handlers are called outside the lock, so they cannot deadlock with Wait or Dispose.
+      if (isUp != wasUp)
+      {
+        _moduleUp?.Invoke(isUp);
+      }
+    }
+
+    /// <summary>
+    /// Subscribes to the provider once. This happens lazily, on the first Wait or ModuleUp handler, so
+    /// announcements raised before that are never seen by this object.
+    /// </summary>
+    private void StartListening()
+    {
+      lock (_eventLock)
+      {
+        if (!_addedHandler)
+        {
+          _endpointProvider.ModuleAvailable += OnModuleAvailable;
+          _addedHandler = true;
+        }
       }
     }
 
@@ -124,14 +185,9 @@
       try
       {
         var wait = true;
-
-        // Subscribing lazily on the first Wait means announcements raised before that call are
-        // never seen by this object.
-        if (!_addedHandler)
-        {
-          _endpointProvider.ModuleAvailable += OnModuleAvailable;
-          _addedHandler = true;
-        }
+        var lost = false;
+
+        StartListening();
 
         lock (_moduleLock)
         {
@@ -144,6 +200,7 @@
             if (efi == null)
             {
               Invalidate();
+              lost = true;
             }
             else if (efi.Available)
             {
@@ -152,6 +209,11 @@
           }
         }
 
+        if (lost)
+        {
+          _moduleUp?.Invoke(false);
+        }
+
         if (wait)
         {
           // AutoResetEvent releases one waiter per Set, and the return value is ignored, so a
@@ -167,6 +229,12 @@
 
     public void Dispose()
     {
+      // An announcement may still be on its way, so the handlers are dropped first.
+      lock (_eventLock)
+      {
+        _moduleUp = null;
+      }
+
       lock (_moduleLock)
       {
         if (_addedHandler)
